Machine buttons are built once, from the level list as it stands when the lobby is first populated. When later server data adds a machine, the full refresh logs a "machineButtons does not contain" error for it and never shows it, and the locked-machine query throws for it. When a machine is dropped, its button stays in the lobby and can still be clicked or launched as a tournament slot. After creation, a full refresh should bring the buttons in line with the current level list. New machines should get buttons and start their downloads, and dropped machines should lose their buttons.

Today the roots come into being in exactly one place, the PopulateMachineButtons coroutine. It walks the payloads from GetMachineStates, spawns a root per machine, gives it its first state a frame later, and files it under its name in machineButtons. After that nothing ever adds or removes an entry. GetMachineStates, however, rebuilds its payloads from LevelManager's EasyMachines on every call. So every later full refresh works from the current level list, while the roots still reflect the list as it was at start-up. The two can drift apart whenever server data changes which machines are listed.

The drift shows up in three places. UpdateAndRefreshAllMachines loops over the fresh payloads and calls TellRootsToUpdate for each one. For a name without roots, that logs a client error and returns, so a newly listed machine is simply never drawn. getLockedMachines indexes machineButtons[pair.Key][0] directly, so a newly listed machine that is locked or coming soon makes it throw KeyNotFoundException. A machine that drops out of the list has the opposite problem. Its root stays parented in the carousel and MachineExists still finds it. HandleUnlockedMachineClicked, and through it LaunchTournamentSlot, will still try to launch it.

Take an example. The list starts as Dragon and Casino, and an OnDataReady arrives after creation with Dragon, Casino and a new Pharaoh. Today the refresh updates Dragon and Casino and logs that machineButtons does not contain Pharaoh, and Pharaoh never appears. If the data instead drops Casino, the Casino root keeps its last state. LaunchTournamentSlot("Casino", 500, true) still finds it through GetAMachineForLevel and goes on to HandleUnlockedMachineClicked. With the new code, the first case spawns MachineDisplayRoot_Pharaoh, starts its download if it is among MachinesToDownload, and then refreshes all three. The second case destroys the Casino root and drops its name, so that tournament call returns at its null check.

I want the sync to live in UpdateAndRefreshAllMachines, because every path that means "the server's view changed" already funnels through it: OnDataReady and callers passing their own condition. It is also already gated on machinesCreated, which keeps the sync away from the population coroutine. The file suggests a second option, which is to call InitializeAndGenerateButtons again. That reruns population, adds a second set of observers, appends duplicate roots for every existing name, and never removes anything, so it is no answer.

Spawning must match population. Population deliberately waits a frame between naming a root and handing it its first payload, probably so the prefab's own start-up has run first. I do not want a second code path that skips that wait. So the sync runs as a coroutine: when UpdateAndRefreshAllMachines finds the names differ, it starts the coroutine and returns. The coroutine removes stale machines, spawns each new one with the same name-yield-update-register rhythm, starts downloads, and finally calls UpdateAndRefreshAllMachines again with the same condition. That second call finds the sets equal and does the usual pass over all machines, including the temporary and sale/modifier unlocks, so new roots get forced unlocks just like old ones.

To share spawning with population, I pull the AddChild-and-name step into a helper that returns the root. The list-or-append registration goes into a second helper, and population calls both around its existing yield. The comment about the else branch moves with the registration, reworded so it still holds. The helper uses a local rather than the newMachineDisplay field, so a sync and a second population run cannot clobber each other's working reference.

The coroutine yields across frames, and the payloads dictionary is shared and cleared by every GetMachineStates call. getLockedMachines or another refresh in between would refill it under a live foreach. So the coroutine works from a copy of payloads taken before its first yield. The OnFirstCreated payloads it hands out may be a frame or two old, but the closing refresh sends fresh ones.

A flag, machineListSyncing, is set for the coroutine's lifetime, and UpdateAndRefreshAllMachines returns early while it is set. This stops a second sync from starting on the same difference while the first is still spawning. The cost is that a refresh requested with a different condition during the pass is folded into the closing refresh, which uses the first condition. I accept that: the closing refresh rebuilds every payload anyway. If the list changes again during the pass, the closing refresh detects the new difference and starts another sync, and that converges.

The difference test is cheap. The sets differ when the counts differ or when some payload name has no entry in machineButtons. Both are keyed by unique names, so equal counts plus full containment means the sets are equal.

Removing a machine destroys every root in its list, skipping entries Unity already treats as null, and then drops the name. If one of those roots is ClickedDisplay, I clear it, so SelectedLevel does not point at a dying object during the frame before destruction takes effect. After removal, CenterCarouselOnMachine for that name returns at its ContainsKey check, and MachineExists turns false, so clicks and tournament launches for a dropped machine stop. That change is intended, and callers will notice it. Whether the carousel recycler lays itself out again when children are added or destroyed still has to be checked; it probably tracks the parent's children.

DownloadMachines currently requests every entry of MachinesToDownload whose version is not loaded. Calling it as-is after a sync would request bundles that are still downloading from start-up, since those are not yet loaded either. I give it an optional collection of names to restrict it to. Population keeps calling it without arguments and behaves exactly as now, and the sync passes only the machines it added.

getLockedMachines should stop throwing for a listed machine that has no root yet. That can still happen before creation or during a sync pass. I route the lookup through GetAMachineForLevel and leave such machines out, and I update its summary, which currently promises the throw. Destroyed roots are also skipped now, because the null check uses Unity's equality. The file header gets a sentence about refreshes that find a changed list.

Edge cases include a refresh before machinesCreated, which is still ignored, and an empty list of additions, which starts no downloads. A list where only removals happened spawns nothing but still ends with the full refresh. Tests should pin down the following. After creation with Dragon and Casino, a refresh whose level list adds Pharaoh ends with a root named MachineDisplayRoot_Pharaoh and logs no client error. A refresh dropping Casino makes MachineExists("Casino") false and makes LaunchTournamentSlot("Casino", 500, true) launch nothing. getLockedMachines does not throw while a new machine is still waiting for its root. A start-up download is not requested twice by a later sync.

@@ -4,7 +4,9 @@
  * InitializeAndGenerateButtons registers for notifications and starts the PopulateMachineButtons
  * coroutine, which spawns the roots, starts bundle downloads, applies sale and modifier unlocks
  * and finally sets machinesCreated. Centering waits for that flag, and full refreshes and
- * data-ready updates do nothing until it is set. Clicks go through HandleUnlockedMachineClicked,
+ * data-ready updates do nothing until it is set. After that, a full refresh that finds machines
+ * added to or dropped from the level list first spawns or destroys roots to match and then
+ * refreshes again. Clicks go through HandleUnlockedMachineClicked,
  * which checks the loading and launch-allowed flags before LaunchLevel starts the level transition
  * and the other roots are told that another machine was picked.
  */
@@ -41,6 +43,11 @@
 
     private bool machinesCreated = false;
     /// <summary>
+    /// True while SyncMachineRoots spawns or destroys roots after creation; full refreshes requested
+    /// meanwhile are covered by the refresh that ends that pass.
+    /// </summary>
+    private bool machineListSyncing = false;
+    /// <summary>
     /// Working reference that the population coroutine reuses for each root it spawns, across its
     /// frame yields.
     /// </summary>
@@ -90,11 +97,7 @@
         yield return new WaitForEndOfFrame();
         foreach (KeyValuePair<string, MachineStatePayload> statePair in machineStates)
         {
-            // NGUITools.AddChild parents a copy of the prefab under machineDisplayParent, and the
-            // root component is taken from that copy.
-            newMachineDisplay = NGUITools.AddChild(machineDisplayParent, machineDisplayPrefab.gameObject).GetComponent<MachineDisplayRoot>();
-            newMachineDisplay.name = "MachineDisplayRoot_" + statePair.Key;
-            newMachineDisplay.MachineName = statePair.Key;
+            newMachineDisplay = CreateMachineRoot(statePair.Key);
             // The new root gets its first state update one frame after it is named.
             yield return new WaitForEndOfFrame();
             // The first call hands over the payload with OnFirstCreated; the second asks for a
@@ -102,18 +105,9 @@
             newMachineDisplay.UpdateMachineDisplays(statePair.Value, UpdateCondition.OnFirstCreated);
             newMachineDisplay.UpdateMachineDisplays(UpdateCondition.FullUpdate);
 
-            // Keys from machineStates are unique, so the else branch is reached only when
+            // Keys from machineStates are unique, so an existing list is extended only when
             // machineButtons already held this name, as when population runs a second time.
-            if (!machineButtons.ContainsKey(statePair.Key))
-            {
-                List<MachineDisplayRoot> newList = new List<MachineDisplayRoot>();
-                newList.Add(newMachineDisplay);
-                machineButtons.Add(statePair.Key, newList);
-            }
-            else
-            {
-                machineButtons[statePair.Key].Add(newMachineDisplay);
-            }
+            RegisterMachineRoot(statePair.Key, newMachineDisplay);
             yield return new WaitForEndOfFrame();
         }
 
@@ -135,6 +129,134 @@
         }
 
         machinesCreated = true;
+    }
+
+    /// <summary>
+    /// Parents a copy of the prefab under machineDisplayParent and names the root after the machine.
+    /// The root gets no state until the caller hands it a payload.
+    /// </summary>
+    private MachineDisplayRoot CreateMachineRoot(string machineName)
+    {
+        // NGUITools.AddChild parents a copy of the prefab under machineDisplayParent, and the
+        // root component is taken from that copy.
+        MachineDisplayRoot root = NGUITools.AddChild(machineDisplayParent, machineDisplayPrefab.gameObject).GetComponent<MachineDisplayRoot>();
+        root.name = "MachineDisplayRoot_" + machineName;
+        root.MachineName = machineName;
+        return root;
+    }
+
+    /// <summary>
+    /// Adds the root to the list for its machine, creating the list the first time the name is seen.
+    /// </summary>
+    private void RegisterMachineRoot(string machineName, MachineDisplayRoot root)
+    {
+        if (!machineButtons.ContainsKey(machineName))
+        {
+            List<MachineDisplayRoot> newList = new List<MachineDisplayRoot>();
+            newList.Add(root);
+            machineButtons.Add(machineName, newList);
+        }
+        else
+        {
+            machineButtons[machineName].Add(root);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every root of a machine and forgets its name. A removed root that was the clicked
+    /// display no longer counts as selected.
+    /// </summary>
+    private void RemoveMachineRoots(string machineName)
+    {
+        List<MachineDisplayRoot> roots;
+        if (!machineButtons.TryGetValue(machineName, out roots))
+        {
+            return;
+        }
+
+        foreach (MachineDisplayRoot root in roots)
+        {
+            if (root == null)
+            {
+                continue;
+            }
+
+            if (ClickedDisplay == root)
+            {
+                ClickedDisplay = null;
+            }
+            Destroy(root.gameObject);
+        }
+
+        machineButtons.Remove(machineName);
+    }
+
+    /// <summary>
+    /// True when the given states name a machine without roots, or when roots exist for a machine
+    /// the states no longer name.
+    /// </summary>
+    private bool MachineListDiffers(Dictionary<string, MachineStatePayload> states)
+    {
+        if (states.Count != machineButtons.Count)
+        {
+            return true;
+        }
+
+        foreach (string machineName in states.Keys)
+        {
+            if (!machineButtons.ContainsKey(machineName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the roots in line with the current payloads after creation: dropped machines lose
+    /// their roots, and new machines are spawned with the same frame spacing as population. Downloads
+    /// start only for the new machines, and the pass ends with a full refresh using the given condition.
+    /// </summary>
+    private IEnumerator SyncMachineRoots(UpdateCondition condition)
+    {
+        machineListSyncing = true;
+
+        // The shared payloads dictionary can be refilled while this waits on frames, so the work is
+        // taken from a copy.
+        Dictionary<string, MachineStatePayload> states = new Dictionary<string, MachineStatePayload>(payloads);
+
+        List<string> staleMachines = machineButtons.Keys.Where(name => !states.ContainsKey(name)).ToList();
+        foreach (string machineName in staleMachines)
+        {
+            RemoveMachineRoots(machineName);
+        }
+
+        List<string> addedMachines = new List<string>();
+        foreach (KeyValuePair<string, MachineStatePayload> statePair in states)
+        {
+            if (machineButtons.ContainsKey(statePair.Key))
+            {
+                continue;
+            }
+
+            MachineDisplayRoot root = CreateMachineRoot(statePair.Key);
+            // As during population, the new root gets its first state update one frame after it is named.
+            yield return new WaitForEndOfFrame();
+            root.UpdateMachineDisplays(statePair.Value, UpdateCondition.OnFirstCreated);
+            root.UpdateMachineDisplays(UpdateCondition.FullUpdate);
+            RegisterMachineRoot(statePair.Key, root);
+            addedMachines.Add(statePair.Key);
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (addedMachines.Count > 0)
+        {
+            DownloadMachines(addedMachines);
+        }
+
+        machineListSyncing = false;
+        UpdateAndRefreshAllMachines(condition);
     }
 
     /// <summary>
@@ -390,12 +512,18 @@
         return GeneratePayload(LevelManager.getLevelDefinition(machineName));
     }
 
-    private void DownloadMachines()
+    private void DownloadMachines(ICollection<string> onlyMachines = null)
     {
         // Each entry maps a machine name to a bundle version; a download starts only when that
-        // version is not already loaded.
+        // version is not already loaded. When onlyMachines is given, other entries are skipped so
+        // bundles that may still be downloading are not requested again.
         foreach (KeyValuePair<string, int> remoteMachine in LevelManager.Instance.MachinesToDownload)
         {
+            if (onlyMachines != null && !onlyMachines.Contains(remoteMachine.Key))
+            {
+                continue;
+            }
+
             if (!LoadRemoteAsset.Instance.AssetLoaded(remoteMachine.Key, remoteMachine.Value))
             {
                 LoadRemoteAsset.Instance.DownloadBundle(remoteMachine.Key, remoteMachine.Value);
@@ -423,8 +551,23 @@
             return;
         }
 
+        // While the roots are being brought in line with the level list, the refresh that ends that
+        // pass covers this request too.
+        if (machineListSyncing)
+        {
+            return;
+        }
+
         // This local shadows the field but refers to the same dictionary instance.
         var payloads = GetMachineStates();
+
+        // Machines added to or dropped from the level list since the roots were built are handled
+        // first; that pass calls this method again once the roots match.
+        if (MachineListDiffers(payloads))
+        {
+            StartCoroutine(SyncMachineRoots(condition));
+            return;
+        }
 
         foreach (KeyValuePair<string, MachineStatePayload> kvp in payloads)
         {
@@ -719,7 +862,7 @@
     /// <summary>
     /// Lock status comes from freshly rebuilt payloads, so roots that were force-unlocked still
     /// count as locked when their definitions say so. Calling this also refills the shared payloads
-    /// dictionary, and a machine in EasyMachines without a root makes the lookup throw.
+    /// dictionary. A machine in EasyMachines that has no root yet is left out.
     /// </summary>
     public MachineDisplayRoot[] getLockedMachines()
     {
@@ -732,7 +875,13 @@
                 || pair.Value.LockedState.GenerallyLocked)
                 )
             {
-                roots.Add(machineButtons[pair.Key][0]);
+                // A machine that joined the level list after the roots were built has no root until
+                // a refresh brings the roots in line, so it is skipped.
+                MachineDisplayRoot root = GetAMachineForLevel(pair.Key);
+                if (root != null)
+                {
+                    roots.Add(root);
+                }
             }
         }
         return roots.ToArray();
